The app lets a user pick a working pressure standard, but its acceptable range exists only as wording in the label, such as "19 to 23 mBar". Nothing beside the standards can say whether a reading meets the chosen one, and a reading taken in another pressure unit cannot be compared at all.

We want to ask a standard for its range and have a reading, in any supported pressure unit, judged low, pass or high. Both ends of the range count as a pass, and a reading that is not a number must never pass. Existing labels and stored values must not change.

WORKINGPRESSURESTANDARD has two members, BS6400 and IGEM13, and the only place their ranges live is the Description text: "BS6400 (19 to 23 mBar)" and "IGEM 13 (18.5 to 23 mBar)". The comment above them says so outright: the enum holds no numeric limits. Code that wants to judge a reading has to parse a label or repeat the numbers somewhere of its own, and neither is a good home for a limit that decides a gas test.

Units are the second half of the gap. PRESSUREUNITS gives each unit a label such as "mBar", "inH2O" or "hPa", and nothing about its size. Both standards speak in mBar, so a reading of 7.5 means nothing against them until I know what it is 7.5 of. A range check that silently assumed mBar would be worse than none, because it would call a healthy inH2O reading low.

So I want two small helpers next to the enums they serve. PressureUnitConversion offers ToMbar, an extension on PRESSUREUNITS that turns a number in that unit into mBar. WorkingPressureCheck offers GetLimitsMbar and Check on WORKINGPRESSURESTANDARD. Check takes the pressure and its unit, converts, compares, and answers with a new enum, WORKINGPRESSURERESULT. Keeping the conversion separate means the limits are written once, in mBar, exactly as the labels state them.

Parsing the two numbers out of the Description text is the obvious alternative, since the data is technically there. I reject it because a label is wording: someone who rephrases it or translates it would change a pass mark without noticing. A custom attribute carrying the limits would sit closer to the members, but it needs reflection to read and a new attribute type, all for two pairs of numbers. A switch is plainer. The cost is that the numbers now exist twice, so the comment on the enum tells the next person to change them together, and the one on the helper says the limits repeat the labels.

A bool would be enough for pass or fail, but it throws away the direction. A working pressure that is too low and one that is too high are different findings for an engineer on site, and the comparison knows which it is anyway. LOW, PASS and HIGH carry Description labels in the same manner as the neighbouring enums, so whatever reads those labels today can probably show the result without special handling.

The awkward input is NaN. Every ordered comparison with NaN is false, so testing for below the low end and then above the high end would fall through to PASS, which is the worst possible answer for a missing reading. Check therefore looks for NaN first and returns NOTSET. I give NOTSET the value -1 and the label "Not Set", following the convention YESNO already uses. That leaves LOW at 0, so an uninitialised result variable reads as LOW and never as a pass.

Both ends of a range are inclusive, which is how I read "19 to 23". Only strictly below the low limit is LOW and only strictly above the high limit is HIGH. Floating point deserves a moment's thought here: 2.3 kPa times 10 comes out as exactly 23 in double arithmetic, so a kPa reading on the upper edge still passes. I do no rounding in the helper, so 23.04 mBar is HIGH even if a screen would print it as 23.0. If the displayed figure should decide, the caller has to round before asking.

Take 18.7 mBar. At present the standards offer only their label strings for it, with no verdict either way. With the new code, BS6400 compares 18.7 with 19 and answers LOW, while IGEM13 compares it with 18.5 and answers PASS. The same reading legitimately gets two answers, which is why the check hangs off the standard and is not a single global range.

Now 7.5 in inH2O. The factor is 2.4908891, so ToMbar gives about 18.68, and the outcome is again LOW for BS6400 and PASS for IGEM13. Passing 7.5 as though it were mBar would give LOW for both, so the unit argument really does alter the result. For the factors I use the conventional water and mercury densities at standard gravity and note that in the comment, because inH2O and mmHg have slightly different values under other reference temperatures. MBAR and HPA share a case, since they are the same size.

An undefined enum value, such as an integer cast that matches no member, makes ToMbar and GetLimitsMbar throw ArgumentOutOfRangeException. Guessing a factor or a range would produce a confident wrong verdict. The same throw catches a unit added later without a factor, and a short summary on PRESSUREUNITS warns about that. The exception lives in System, so that namespace needs importing, and the header comment should explain why, as it does for System.ComponentModel. NaN is checked before the unit and the standard, so a NaN reading gives NOTSET whatever the other arguments are.

Compatibility is simple. No member of an existing enum moves, gains a value or changes its label, so integers cast from them keep their meaning. View models that compare against READINGTYPE.LIVEPRESSURE or assign REPORTVIEWTYPE.SIGNOFFJOB are unaffected. Nothing calls the helpers yet, so no screen behaves differently until a caller asks. It still has to be checked whether some other part of the program already holds its own copy of these limits or factors; if it does, it should move over to these later.

Tests should pin the edges for both standards: 19 and 23 pass for BS6400, 18.5 and 23 pass for IGEM13, and values just outside each end give LOW or HIGH. They should also cover 18.7 mBar splitting the two standards, 2.3 kPa passing, NaN giving NOTSET, and an undefined unit throwing. A loop over every PRESSUREUNITS member calling ToMbar is worth having too, because it fails as soon as a new unit arrives without its factor.

@@ -2,11 +2,14 @@
  * Defines the enumerations the app uses for pipe sizing results, pipe material, pressure,
  * temperature, vacuum, vibration and flow units, reading and report types, test and recording
  * states, and yes/no answers. Many members carry a System.ComponentModel Description attribute
- * holding label text, which is why that namespace is imported. Values are mostly implicit and
+ * holding label text, which is why that namespace is imported. Two static classes beside the enums
+ * convert a pressure to mBar and judge it against a working pressure standard; System is imported
+ * for the exception they throw on an undefined value. Enum values are mostly implicit and
  * count up from zero in declaration order. A few explicit values (-1 for NONE and NOTSET, 20 for
  * HeatInput_Gross) change the numbering, so any stored or cast integer value changes if members
  * are reordered or inserted.
  */
+using System;
 using System.ComponentModel;
 
 namespace DorviRen.Resources.Enums
@@ -63,6 +66,10 @@
         [Description("Steel")] STEEL
     }
 
+    /// <summary>
+    /// A unit added here also needs a factor in PressureUnitConversion, which throws for a unit it
+    /// does not know.
+    /// </summary>
     public enum PRESSUREUNITS
     {
         [Description("mBar")] MBAR,
@@ -76,6 +83,30 @@
         [Description("hPa")] HPA,
     }
 
+    /// <summary>
+    /// Converts pressures to mBar. The water and mercury column factors use the conventional
+    /// densities (1000 and 13595.1 kg/m³) at standard gravity.
+    /// </summary>
+    public static class PressureUnitConversion
+    {
+        public static double ToMbar(this PRESSUREUNITS unit, double pressure)
+        {
+            switch (unit)
+            {
+                case PRESSUREUNITS.MBAR:
+                case PRESSUREUNITS.HPA: return pressure;
+                case PRESSUREUNITS.INH2O: return pressure * 2.4908891;
+                case PRESSUREUNITS.MMH2O: return pressure * 0.0980665;
+                case PRESSUREUNITS.KPA: return pressure * 10;
+                case PRESSUREUNITS.PSI: return pressure * 68.9475729;
+                case PRESSUREUNITS.INHG: return pressure * 33.86389;
+                case PRESSUREUNITS.MMHG: return pressure * 1.33322387;
+                case PRESSUREUNITS.MH2O: return pressure * 98.0665;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
+    }
+
     // ratio or co/air free
     public enum RATIOORCOAIRFREE
     {
@@ -232,15 +263,59 @@
         [Description("CMM")] CMM
     }
 
+    /// <summary>
+    /// NOTSET is -1 and stands for a reading that is not a number. The default is LOW (0), so an
+    /// unassigned result never reads as a pass.
+    /// </summary>
+    public enum WORKINGPRESSURERESULT
+    {
+        [Description("Not Set")] NOTSET = -1,
+        [Description("Low")] LOW,
+        [Description("Pass")] PASS,
+        [Description("High")] HIGH
+    }
+
     public enum WORKINGPRESSURESTANDARD
     {
         /// <summary>
-        /// Each standard's mBar range exists only as label text; the enum holds no numeric limits.
+        /// Each label states the standard's mBar range as text. WorkingPressureCheck holds the same
+        /// limits as numbers, so change both together.
         /// </summary>
         [Description("BS6400 (19 to 23 mBar)")] BS6400,
         [Description("IGEM 13 (18.5 to 23 mBar)")] IGEM13
 
     }
+    /// <summary>
+    /// Judges a working pressure against a standard. The limits repeat the ranges in the
+    /// WORKINGPRESSURESTANDARD labels, and both ends of a range count as a pass.
+    /// </summary>
+    public static class WorkingPressureCheck
+    {
+        public static (double Low, double High) GetLimitsMbar(this WORKINGPRESSURESTANDARD standard)
+        {
+            switch (standard)
+            {
+                case WORKINGPRESSURESTANDARD.BS6400: return (19, 23);
+                case WORKINGPRESSURESTANDARD.IGEM13: return (18.5, 23);
+                default: throw new ArgumentOutOfRangeException(nameof(standard), standard, null);
+            }
+        }
+
+        public static WORKINGPRESSURERESULT Check(this WORKINGPRESSURESTANDARD standard, double pressure, PRESSUREUNITS unit)
+        {
+            // NaN fails every comparison below and would otherwise end up as a pass
+            if (double.IsNaN(pressure))
+                return WORKINGPRESSURERESULT.NOTSET;
+
+            double mbar = unit.ToMbar(pressure);
+            var (low, high) = standard.GetLimitsMbar();
+
+            if (mbar < low)
+                return WORKINGPRESSURERESULT.LOW;
+            return mbar > high ? WORKINGPRESSURERESULT.HIGH : WORKINGPRESSURERESULT.PASS;
+        }
+    }
+
     public enum YESNO
     {
         /// <summary>
